The main window offers several edit modes (free camera, move, delete, add path, drag and connect), but the view model only reports whether drag and connect is on, and it never says when that changes. A toolbar button therefore cannot show which tool is active, and a user can forget that clicks will move or delete boreholes. The view model should report, for every mode, whether it was the last one chosen, and notify WPF bindings whenever that changes. Entering and leaving modes must work as it does today, including the existing drag and connect flag.

The class switches modes by handing a status type to `Blast`, but keeps almost none of that knowledge. The single trace is `IsDragConnection`, an auto-property with a private setter. After `OnMoveBorehole` or `OnAddPath` runs, the type goes to the design and only a false flag stays behind. So false can mean the free camera, the move tool, the path tool, or that nothing has been chosen at all.

The second half of the gap is that `IsDragConnection` changes silently. `MainViewModel` implements no interface, so a WPF binding to the property reads it once and is not told about later values. The main window calls the mode methods and asks `IsDragConnection` before calling `OnDragConnection`, which works for a direct question but gives a toolbar nothing to follow. Because the tools do quite different things to boreholes, showing the active one is worth having.

The root cause is that the flag is stored separately from the mode it describes. Three places write it by hand: the toggle, `OnFreeCan` and the private `SetStatus`. If I added four more stored booleans in the same manner, every method would have to clear all the others, and one forgotten assignment would light two buttons. I prefer to remember one thing, the `Type` last chosen, and compute every flag from it. At most one flag can then be true, by construction.

With that field in place, `SetStatus` becomes the only route. `OnDragConnection` still picks `FreeCam` when the flag is on and `AddDragPath` when it is off, and passes the result along. `OnFreeCan` becomes the same kind of one-liner as `OnMoveBorehole`. Its odd spelling stays, since the main window calls it by that name. `IsDragConnection` stays public under its own name and still has no public setter, so code that reads it compiles as before.

Take a session where the user picks the move tool and then presses drag and connect twice. Today `IsDragConnection` reads false, true, false, and the design receives `MoveBorehole`, `AddDragPath`, `FreeCam`. With the new lines both sequences are identical. In addition `IsMoveBorehole` is true after the first step, `IsDragConnection` after the second and `IsFreeCam` after the third. The second step raises `PropertyChanged` for `IsMoveBorehole` and then for `IsDragConnection`, where today nothing is raised.

For notification I consider raising a single event with an empty property name, which WPF takes to mean that everything changed. It is shorter, but it makes each binding on the object refresh and tells a code subscriber nothing about what moved. A small dictionary from status type to property name lets me raise exactly two events, one for the mode that goes off and one for the mode that comes on. Using `nameof` keeps the strings tied to the properties. The cost is that a future mode needs an entry in the dictionary as well as its own flag; a missing entry fails with a `KeyNotFoundException` the first time that mode is chosen while a handler is subscribed to `PropertyChanged`, which is loud enough to find quickly.

Order matters in two spots. The design is told first and the field is updated afterwards, as happens with the flag today, so an exception from `Blast.SetStatus` leaves the reported mode where it was. The field is then assigned before either event goes out, so a handler that reads several flags during the first event already sees the final state and never two active tools. Choosing the same mode again still reaches the design, because that call might restart something there, but raises no event since no flag moves.

Before the first choice the field is null and all five flags are false. I could start it at `FreeCam`, but that would claim something about the design's initial status that this class does not establish. A null previous mode is therefore a real case, and only the event for the new mode is raised then. Similarly, when `Blast` is null the null-conditional call does nothing, yet the present toggle still flips `IsDragConnection`. I keep that, because the window asks this flag before toggling and may depend on it. The flags consequently mean the mode last chosen here, and the comments say so.

That definition has a limit. If other code calls `SetStatus` on the design directly, or an import replaces the design with one in a different status, the flags do not follow. Whether either happens still has to be checked; following it properly would need a notification from the design itself, which is a wider change. Buttons also need their bindings in the window's markup, and those on `IsChecked` should be one-way, because the flags have no setter.

A test should pin down the three-step sequence above, including the names and order of the events. It should also check that a fresh instance reports every flag as false, that repeating a mode raises nothing, and that a handler reading the flags during the first event finds exactly one true. Constructing the view model with a null control is enough for all of this, since `Blast` then evaluates to null and the modes can be switched without any 3D view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,9 +16,24 @@
     /// closing writes export_exit.json beside the file the program was started with (the file
     /// O-jalnetra reads back when this program ends) and saves the settings.
     /// </summary>
-    public class MainViewModel
+    public class MainViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The flag that reports each edit mode. A new mode needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, string> ModeProperties = new Dictionary<Type, string>
+        {
+            { typeof(FreeCam), nameof(IsFreeCam) },
+            { typeof(MoveBorehole), nameof(IsMoveBorehole) },
+            { typeof(DeleteBorehole), nameof(IsDeleteBorehole) },
+            { typeof(AddPath), nameof(IsAddPath) },
+            { typeof(AddDragPath), nameof(IsDragConnection) }
+        };
+
         private readonly UserControl3DComponent userControl3D;
+
+        // The mode last chosen here, null until the first choice.
+        private Type mode;
 
         public MainViewModel(UserControl3DComponent userControl3D)
         {
@@ -26,22 +42,31 @@
 
         private Blast Blast => userControl3D?.UserControl3DComponentViewModel?.Blast;
 
-        public bool IsDragConnection { get; private set; }
+        /// <summary>
+        /// Raised for each of the mode flags below when it goes on or off.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The flags tell which mode was chosen last; at most one of them is true.
+        public bool IsFreeCam => mode == typeof(FreeCam);
+
+        public bool IsMoveBorehole => mode == typeof(MoveBorehole);
+
+        public bool IsDeleteBorehole => mode == typeof(DeleteBorehole);
+
+        public bool IsAddPath => mode == typeof(AddPath);
+
+        public bool IsDragConnection => mode == typeof(AddDragPath);
 
         /// <summary>
         /// Enters the drag &amp; connect mode, or leaves it for the free camera when it is on.
         /// </summary>
         public void OnDragConnection()
         {
-            Blast?.SetStatus(IsDragConnection ? typeof(FreeCam) : typeof(AddDragPath));
-            IsDragConnection = !IsDragConnection;
+            SetStatus(IsDragConnection ? typeof(FreeCam) : typeof(AddDragPath));
         }
 
-        public void OnFreeCan()
-        {
-            Blast?.SetStatus(typeof(FreeCam));
-            IsDragConnection = false;
-        }
+        public void OnFreeCan() => SetStatus(typeof(FreeCam));
 
         public void OnMoveBorehole() => SetStatus(typeof(MoveBorehole));
 
@@ -49,10 +74,25 @@
 
         public void OnAddPath() => SetStatus(typeof(AddPath));
 
+        /// <summary>
+        /// Puts the design into the given mode, then reports the flags that went off and on.
+        /// </summary>
         private void SetStatus(Type status)
         {
             Blast?.SetStatus(status);
-            IsDragConnection = false;
+
+            var previous = mode;
+            if (previous == status) return;
+
+            // Both flags have their final values before the first event goes out.
+            mode = status;
+            if (previous != null) RaiseModeChanged(previous);
+            RaiseModeChanged(status);
+        }
+
+        private void RaiseModeChanged(Type changedMode)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ModeProperties[changedMode]));
         }
 
         public void ImportHoleJsonFromFileDialog(string path)
